When a player confirms a guild name in the create-guild dialog, the feedback is too thin. An over-long name only gets a message that the limit is exceeded, without saying what the limit is or how long the entry is. A blank name gets no message of its own. Players should see both numbers, and a clear prompt when nothing has been typed.

OnClickDetermine judges the name in two steps. It asks GTransWordsFunc.GetLength for the length and, above 14, shows "名稱超過限制字數" for two seconds and returns. Otherwise it passes the text to gGameRuleFunc.IsValidStr and shows "請勿使用不合法的字眼" if that fails. The first message is correct but hard to act on: the number 14 exists only in the comparison, so the player shortens the name by guesswork. This is worse because the length is not string.Length, so counting characters on screen may not give the figure the check uses.

The blank case falls between the two checks. An empty label should measure as 0, which is not above 14, so the only thing left to judge it here is IsValidStr. If that rejects the text, the player is told off for improper wording without having typed anything; if it accepts the text, a blank name carries on through the confirm path. Neither outcome tells the player to enter a name, and I don't need to know which one happens today to see that a separate prompt is better.

I keep the checks in the handler and the same short message form, since that is how this dialog already speaks to the player. The limit becomes a private constant used by both the comparison and the message, so the number shown cannot drift from the number enforced. The measured length is stored once and that same value is displayed. Putting a fixed "14" into the text would be shorter, but would leave two copies to maintain. The blank check comes first and uses Trim, so a name of only spaces gets the prompt too. Trim serves only the test: the text handed to the length and wording checks is still exactly what the label holds, so a name with a space at either end is judged as before.

Take a name that GetLength measures as 16. Today the player reads "名稱超過限制字數"; afterwards they read "名稱超過限制字數 (目前 16，上限 14)". A name measuring exactly 14 passes the length check both before and after. For three spaces, the present code goes on to the wording check unless GetLength reports more than 14, whereas the new code shows "請輸入公會名稱" and returns, leaving the form open for another try.

Tests should pin down the boundary at 14 and 15, the two numbers in the long-name message, and that empty and spaces-only entries stop at the prompt. The wording message should still appear for a non-blank name that IsValidStr refuses. The longer text should also be looked at on screen, because whether the short message form has room for it still has to be checked. Code that reaches the dialog through UIHandle.UI_CreateGuildForm is unaffected, as the constant is private and no public member changes.

@@ -32,6 +32,10 @@
     private UIButton	m_Btn_Determine 	= null;
     private UIButton	m_Btn_Cancel  		= null;
     private UIButton    m_Btn_XClose        = null;
+
+    // Longest guild name accepted, in the units of GTransWordsFunc.GetLength. The same number is
+    // shown to the player when a name is too long.
+    private const int   GUILD_NAME_MAX_LENGTH = 14;
 	
     // Use this for initialization
     void Start () {
@@ -114,15 +118,26 @@
             return;
         }
         
-        // Length is measured by GTransWordsFunc.GetLength, not string.Length. Above 14 the message
-        // shows for 2 seconds and the form stays open.
-        if (GTransWordsFunc.GetLength(m_Label_GuildName.text) > 14)
+        string strName = m_Label_GuildName.text;
+        
+        // An empty name, or one of only spaces, gets its own prompt and the form stays open.
+        if (strName.Trim().Length == 0)
         {
-            AC_shortMsgForm.showMsg("名稱超過限制字數",2f);
+            AC_shortMsgForm.showMsg("請輸入公會名稱", 2f);
             return;
         }
         
-        if (!gGameRuleFunc.IsValidStr(m_Label_GuildName.text))
+        // Length is measured by GTransWordsFunc.GetLength, not string.Length. Above the limit the
+        // message gives the measured length and the limit for 2 seconds and the form stays open.
+        var nLength = GTransWordsFunc.GetLength(strName);
+        if (nLength > GUILD_NAME_MAX_LENGTH)
+        {
+            AC_shortMsgForm.showMsg(
+                string.Format("名稱超過限制字數 (目前 {0}，上限 {1})", nLength, GUILD_NAME_MAX_LENGTH), 2f);
+            return;
+        }
+        
+        if (!gGameRuleFunc.IsValidStr(strName))
         {
             AC_shortMsgForm.showMsg("請勿使用不合法的字眼", 2f);
             return;
